The explorer control's tree-building and menu code is harder to follow than it needs to be. The recursive node builder uses one nullable parent key to mean two things: with no key it picks top-level items, and with a key it picks direct children. Its top-level query is built and then thrown away on every nested call. The placeholder node is created in two places, and the right-click menu builds two near-identical items inline in the mouse handler. I want this simplified and the duplication removed. The tree, the navigation and the menu must behave exactly as they do now.

Today the Hierarchy setter clears the tree, adds a fixed "Document" root and calls AddChildNodes with a null parent key and the whole sequence. AddChildNodes always starts by building the top-level query, which selects items whose ParentKey matches no Key in the sequence. When parentKey has a value it replaces that query with one selecting direct children. It then checks whether the query has anything, returns if not, and otherwise adds a node per item and recurses with item.Key. A single parameter therefore switches between two unrelated selection rules, and the first rule is set up on every call even though only the outermost call keeps it.

That is the main awkwardness. Someone reading AddChildNodes has to see that the first assignment to collection is only meaningful when parentKey is null, and that null stands for "top of the tree" rather than "items with no parent". Those are not the same thing. An item whose ParentKey points at a key missing from the sequence is also top-level. The comments explain this, but the code's shape hides it.

I want each rule to live in its own small function with its own comment. One returns the top-level items of a sequence and the other returns the direct children of a given item. The recursive method then just takes the items to place at this level and the full sequence. The Hierarchy setter asks for the top-level items once and passes them in, and each node's recursion asks for that item's children. The nullable parameter goes away, and the "take the top level when null" comment in the setter becomes a plain statement that items whose parent is not in the sequence form the first level under the root.

I keep the recursive method's name, the parameter name treeNode and the name collection, which becomes a parameter in place of the local variable. That way the loop body, which adds the node, sets ImageIndex, Tag and ToolTipText, stays exactly as it is. The only line in the loop that changes is the recursive call, which now passes the item's children instead of its key. The early return on an empty collection is dropped. A foreach over an empty sequence adds nothing, so the result is identical, and one extra enumeration of the query per node goes away. Both helpers are static because they touch no control state.

Consider two items: A with Key g1 and no ParentKey, and B with Key g2 and ParentKey g1. Under the present code, the outer call with a null parent key keeps the top-level query. No item has a Key equal to null, assuming Key is probably a non-nullable Guid, so A is top-level. B's parent g1 is present, so B is not. A's recursion passes g1, swaps in the child query and gets B. B's recursion passes g2 and finds nothing. Under the new lines, the setter gets A from the top-level helper. A's children, from the child helper comparing ParentKey with A.Key, are B. B's children are empty, so the loop does nothing. The tree is Document, then A, then B, the same as before.

A parent cycle is a useful second case: C with parent D and D with parent C. Both parents are present, so neither item is top-level in either version and the cycle never appears. The comment on the top-level rule says exactly this, and it moves with the rule into the new helper. The comment about two items sharing one Key each getting the same children moves with the child rule. Both statements are still true, because the child helper compares ParentKey with the parent item's Key just as the old code compared it with the key that was passed down.

Order is preserved because Where keeps sequence order, and the recursion still happens depth-first in that order. The setter's remark that the sequence is enumerated again for every level and item still holds, since both helpers enumerate the full sequence. I deliberately do not materialise the sequence into a list. That would change when and how often a caller's enumerable is read, and the task is to keep behaviour identical.

The placeholder node is built in the constructor with the same two lines that make up AddDefaultNode. The constructor can simply call AddDefaultNode. The resource key, the text and the node's position as the only node are unchanged, and the AfterSelect wiring still follows it.

The right-click branch of treeView1_MouseDown creates a ContextMenu, assigns it to the tree, then creates two MenuItems whose handlers differ only in their text and in calling ExpandAll or CollapseAll. I pull this into a method that builds the menu and a small helper that makes a menu item from a label and an action. The handler then assigns the finished menu. Building the menu before assigning it, rather than assigning first and filling it afterwards, ends with the same menu holding the same two items in the same order. I pass lambdas that call treeView1 at click time, as the existing handlers do, rather than method groups bound at creation, so even a subclass that swaps the protected field sees no difference.

I keep the behaviour of building a fresh menu on every right-click and skipping it when the tree has no nodes. The comment in the handler describes exactly that. Caching the menu would be a behaviour change and not the point here. The left-click path, which re-runs navigation for a click on the already selected node, is untouched.

One subtlety is whether Key is nullable. If it were, and an item had a null Key, the present code would treat that recursion as a top-level call again and recurse without end. The new code would instead look for items whose ParentKey is null. Key is probably a plain Guid, since the old code passed it straight into a Guid? parameter and called ToString on it, so this case likely cannot arise. Either way the new code is no worse.

The public surface does not change. SetReviewFilter, ClearFilterDefinition, ClearExplorerItems and the Hierarchy setter keep their signatures and results, so the tabbed pane that creates the control and calls SetReviewFilter and ClearFilterDefinition needs nothing. A test should pin down the shape of the tree for a flat sequence, a nested sequence, an orphan whose parent is missing, a parent cycle and an empty sequence (the placeholder node). It should also check that right-clicking a populated tree yields a menu with "Expand All" then "Collapse All".

@@ -31,8 +31,7 @@
         {
             InitializeComponent();
 
-            var root = new TreeNode(StringResourceUtility.GetString("Crossfire.Review.FilterControl.DefaultNode"));
-            treeView1.Nodes.Add(root);
+            AddDefaultNode();
 
             treeView1.AfterSelect += treeView1_AfterSelect;
         }
@@ -77,8 +76,8 @@
                 };
                 // The fixed "Document" root has no Tag, so selecting it navigates nowhere.
                 treeView1.Nodes.Add(root);
-                // A null parent key means the items whose parent is not in the sequence are taken at this level.
-                AddChildNodes(root.Nodes, null, value);
+                // Items whose parent is not in the sequence form the first level under the root.
+                AddChildNodes(root.Nodes, GetTopLevelItems(value), value);
                 root.ExpandAll();
             }
         }
@@ -93,25 +92,24 @@
 
         #region Private methods
 
-        private void AddChildNodes(TreeNodeCollection treeNode, Guid? parentKey, IEnumerable<IExplorerItem> explorerItems)
+        private static IEnumerable<IExplorerItem> GetTopLevelItems(IEnumerable<IExplorerItem> explorerItems)
         {
             // Top-level items are those whose ParentKey matches no Key in the sequence: A with no
             // parent and B with parent A give A at the top and B beneath it. Items in a parent
             // cycle all have their parent present, so none is top-level and the cycle never
             // appears.
-            var collection = explorerItems.Where(x => !explorerItems.Any(p => p.Key == x.ParentKey));
-            if (parentKey.HasValue)
-            {
-                // Below the top, only direct children of parentKey are taken; two items sharing
-                // one Key each get the same children.
-                collection = explorerItems.Where(x => x.ParentKey == parentKey);
-            }
-
-            if (!collection.Any())
-            {
-                return;
-            }
-
+            return explorerItems.Where(x => !explorerItems.Any(p => p.Key == x.ParentKey));
+        }
+
+        private static IEnumerable<IExplorerItem> GetChildItems(IExplorerItem parent, IEnumerable<IExplorerItem> explorerItems)
+        {
+            // Only direct children of the parent are taken; two items sharing one Key each get
+            // the same children.
+            return explorerItems.Where(x => x.ParentKey == parent.Key);
+        }
+
+        private void AddChildNodes(TreeNodeCollection treeNode, IEnumerable<IExplorerItem> collection, IEnumerable<IExplorerItem> explorerItems)
+        {
             foreach (var item in collection)
             {
                 // The node key is the item Key as text; the tooltip keeps the full label, and
@@ -121,7 +119,7 @@
                 node.ImageIndex = (int)item.ExplorerType;
                 node.Tag = item;
                 node.ToolTipText = item.Label;
-                AddChildNodes(node.Nodes, item.Key, explorerItems);
+                AddChildNodes(node.Nodes, GetChildItems(item, explorerItems), explorerItems);
             }
         }
 
@@ -172,6 +170,24 @@
             treeView1.Nodes.Add(root);
         }
 
+        private ContextMenu CreateContextMenu()
+        {
+            var menu = new ContextMenu();
+            menu.MenuItems.Add(CreateMenuItem("Expand All", () => treeView1.ExpandAll()));
+            menu.MenuItems.Add(CreateMenuItem("Collapse All", () => treeView1.CollapseAll()));
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string text, Action action)
+        {
+            var menuItem = new MenuItem(text);
+            menuItem.Click += (sender, e) =>
+            {
+                action();
+            };
+            return menuItem;
+        }
+
         #region Event handlers
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -190,23 +206,7 @@
                     return;
                 }
 
-                treeView1.ContextMenu = new ContextMenu();
-
-                var expandAll = new MenuItem("Expand All");
-                expandAll.Click += (a, t) =>
-                {
-                    treeView1.ExpandAll();
-                };
-
-                var collapseAll = new MenuItem("Collapse All");
-                collapseAll.Click += (a, x) =>
-                {
-                    treeView1.CollapseAll();
-                };
-
-                treeView1.ContextMenu.MenuItems.Add(expandAll);
-                treeView1.ContextMenu.MenuItems.Add(collapseAll);
-
+                treeView1.ContextMenu = CreateContextMenu();
             }
             else
             {
